The warehouse tab shows the same empty hint when a character's bank is really empty and when its item list has not arrived yet, so a full bank can briefly look empty. Players should be able to tell waiting from empty.

Refresh reads the cached bank data for m_Uid and turns it into items, which is null when data is null, when there is no "更新道具" entry, or when the entry carries no list. All of these give a count of 0, and m_Txt_Empty is switched on by count == 0 alone. Whether an item reply exists at all is lost at that point, so the hint tells the player the bank is empty when the client simply does not know yet. BackPackPanel also calls OnChangeUid on this child, so a character whose bank is not cached yet is probably an ordinary case.

I want to keep the outcome of the "更新道具" lookup as its own flag and let it choose the hint's wording. Testing items against null would be shorter, but a reply with a missing list would then count as still waiting. The lookup gets its own local, set to null first, because bank is not definitely assigned once the result is stored in a bool. Hiding the hint while waiting is another option, but it leaves a blank grid with no explanation. The normal wording belongs to the text component, so I remember it the first time Refresh runs, before anything overwrites it, and put it back once a reply is cached.

With data null, the hint is active with its usual wording today; afterwards it is active and reads "读取中...". With a cached reply holding zero items, it shows the usual wording both before and after. With three items, count is 3 and the hint is hidden either way. The money text still falls back to "0", since this concerns the item hint only.

A test should go from no data to an empty reply on the same panel and check that the usual wording returns, then repeat with a filled reply and check that the hint hides. Two things still have to be checked: that the server sends "更新道具" even for an empty bank, since otherwise the waiting text would stay up, and that the hint's font contains the new characters.

@@ -67,6 +67,11 @@
     /// These are reused grid slots, which FillItems grows on demand and never shrinks.
     /// </summary>
     private readonly List<Com_Item> m_Items = new List<Com_Item>();
+    /// <summary>
+    /// The empty hint's own wording, remembered because Refresh replaces it while no item reply is
+    /// cached.
+    /// </summary>
+    private string m_EmptyHint;
 
     public void Open(UIBase uibase, Transform parentNode, string uid)
     {
@@ -108,11 +113,19 @@
         var data = RoleManager.Instance.GetBankDataByUid(m_Uid);
         Proto_SC_Bank bank;
         m_Txt_Gold.text = data != null && data.TryGetValue("更新魔币", out bank) ? bank.Gold.ToString("N0") : "0";
-        var items = data != null && data.TryGetValue("更新道具", out bank) ? bank.Items : null;
+        Proto_SC_Bank itemReply = null;
+        bool received = data != null && data.TryGetValue("更新道具", out itemReply);
+        var items = received ? itemReply.Items : null;
         int count = items == null ? 0 : items.Count;
         FillItems(m_Items, m_Com_Item, m_Obj_Items.transform, items, index =>
             RoleManager.Instance.SendBankMessage(BANK_TYPE.PERSONAL_BANK, m_Uid, "取道具", index));
-        // The empty hint shows when there are no items or no bank data at all.
+        if (m_EmptyHint == null)
+        {
+            m_EmptyHint = m_Txt_Empty.text;
+        }
+        // The hint shows whenever there are no items to draw; its wording tells an empty bank from
+        // one whose item reply has not arrived yet.
+        m_Txt_Empty.text = received ? m_EmptyHint : "读取中...";
         m_Txt_Empty.gameObject.SetActive(count == 0);
     }
 
